The mission summary screen redoes all of its statistics work on every OnGUI call. It sums kills and spawns, divides per enemy kind and builds a fresh percentage string for every entry. It also builds the overall kill line again. OnGUI runs several times per frame, so a screen that shows fixed numbers keeps allocating garbage the whole time it is open. On mobile this can cause collector hitches. The screen should work out the numbers and texts once and then only draw them. The layout, the skipped entries and every shown value must stay exactly as they are now.

Unity calls OnGUI at least twice per frame, once for the Layout event and once for Repaint, and once more for every input event. On each call the statistics block walks the whole icon array, `m_enemy_textures`. For every kind that is spawned, past index 0 and has an icon, it does three things. It adds to `killed_sum` and `spawned_sum`, computes `perc` with an integer division, and builds `perc + " %"`. That last expression boxes the int and concatenates it, so every shown entry allocates a new string on every call. After the loop, the overall line builds `kill_perc + " %"` or `"Kill Percentage:   " + kill_perc + " %"` again as well. The numbers behind all of this do not change while the summary is up: the mission is over and the screen only waits for Continue.

Take the debug sample data from Start as an example. Entries 1 to 28 get kills i out of (i+1)*2 spawns. If all 28 have icons, each OnGUI call does 28 divisions and allocates at least 28 percentage strings plus the overall line. Entry 3 is 3 out of 8, so it shows "37 %" on every call. The totals are 406 killed out of 868 spawned, so the overall line shows 46 % on every call. All of that is rebuilt from scratch each time, only to produce identical text.

The cause is that computing the figures and drawing them are tangled together in one loop. The loop even has to keep the drawing counter `x` in step with the filter. That is why the skip condition and the layout depend on each other. I want to split the two. One step decides which entries are shown, in which order, and with which text. A separate step draws them.

I put the computation in a new private method, `BuildStats`, and keep its results in a few private fields. There is a count of shown entries, `m_shown_count`. Two arrays, `m_shown_textures` and `m_shown_perc_texts`, are packed in display order. The overall percentage is kept both as the bare text, `m_kill_perc_text`, and as the full English line, `m_kill_perc_line`. The filter is copied unchanged, including the order of its operands: `globals.s_stats_spawned[i] <= 0` is still tested first, then `i == 0`, then the icon check. The arrays therefore get read in the same order as before. Because the arrays are packed, slot x in them is exactly the x that the old loop used for its position. Column (x % 4) * 77 and row (x / 4) * 90 come out identical.

I considered building the cache in Start. Start already runs the debug fill, so the sample data would be in place by then. But anything that sets the global stats after Start and before the first draw would be missed. Building lazily on the first OnGUI call, guarded by `m_stats_built`, catches everything that is in place when the screen first draws. Unity also always runs Start before any OnGUI call, so the debug data is covered too. Awake still picks the icon set from `s_stats_type_name`. The build reads `m_enemy_textures` only at draw time, so a test that selects "sea" or swaps the default icons still sees its own textures.

I deliberately do not cache the rectangles. `PlatformUtils.GuiRect` and `IsLandscape` most likely depend on the current screen size and orientation, and those can change while the screen is open. Computing the rects is cheap arithmetic with no allocation, so only the strings and the filtered texture list are stored. The score and coin texts stay as they are. They are two ToString calls outside the per-entry loop, and `player_controller` owns those values, so freezing them here would be a separate decision.

For the Chinese layout I store both the bare percentage text and the full English line. The draw step still checks `globals.s_chinese_version` on every call. Whatever that flag says at draw time, the same text appears in the same rectangle as today. The flag is cheap to read, and storing both strings avoids guessing when it is set.

Where the stats arrays are null, the build marks itself done and keeps a count of zero and a null kill text. Today that case draws no entries and no kill line, because the sums stay zero and `spawned_sum != 0` fails. The new code behaves the same: the draw loop does not run, and the `m_kill_perc_text != null` guard fails. That null check replaces the `spawned_sum != 0` test. The kill text is set only inside that same condition, so the two are equivalent.

The flag is set only after the loop finishes successfully. Suppose the stats arrays are shorter than the icon array, which the comment on the loop warns against. The index exception is then thrown from the build. The next call tries again and throws again, as the current code does on every call. A half-built cache never sits there showing a partial grid. One small difference remains. In that broken case the current code draws the entries that come before the bad index and then throws, while the new code throws before drawing any of them. Both are failures of the same misuse, and nothing draws anything useful either way.

The real behavioural boundary is the snapshot itself. If some code changed `globals.s_stats_killed` or `s_stats_spawned` while this screen was already showing, the old code would show the new values and the new code would keep the first ones. The summary is reached after the mission ends and probably nothing feeds kills into it afterwards. I still state the snapshot in the header comment so the assumption is written down next to the code that makes it.

The Continue flow does not change. With `s_show_full_version_info` set, the early return still comes before any statistics work, so no drawing happens on that path. Otherwise the entries are drawn from the cache, and the `m_load_next_level` branch then restores the time scale and calls `LoadCheckpointAndLevel` exactly as before. I move the comments about the filter, truncation, the grid step and the overall ratio along with the code they describe. Their examples, 2 of 3 as 66 % and 10 of 12 as 83 %, stay true. The grid comment now speaks of packed slots rather than a counter kept in the loop.

After the first call, each OnGUI call allocates nothing for the grid or the kill line and does no divisions. With the debug data, the 28 percentage strings and the overall line are built exactly once, and each frame only indexes two arrays. The cached arrays are sized to the icon array, which is at most one allocation of each per screen.

A test should pin down four things. The first is that the shown texts match the old formula. Spawned 8 with 3 killed must still give "37 %". Spawned 3 with 2 killed must still give "66 %". The second is that an entry with zero spawns, or a missing icon, leaves no gap in the grid. The next shown entry must take its slot. The third is that the overall line equals total kills over total spawns, so 1 of 2 together with 9 of 10 gives 83 %. The fourth is that several OnGUI passes produce identical output. A sea screen with a four-icon default set should still draw only what the sea set provides.

@@ -1,6 +1,8 @@
 /*
  * Draws the mission summary: a background, score and coins from player_controller, a grid of
- * per-enemy kill percentages and an overall kill percentage. Awake sets the Music volume from the
+ * per-enemy kill percentages and an overall kill percentage. The shown entries and percentage texts
+ * are worked out once, on the first OnGUI call, and only drawn on later calls; the stats are taken
+ * to be final once the summary shows. Awake sets the Music volume from the
  * saved setting and picks the icon set that matches s_stats_type_name. In debug mode, Start fills
  * the stats arrays with sample numbers. Pressing Continue sets a flag. On the next OnGUI call, the
  * last level is loaded if s_show_full_version_info is set; otherwise time scale is restored and
@@ -28,6 +30,14 @@
 	private Texture[]				m_enemy_textures;
 
 	private GUIMy					m_gui_my;
+
+	// Draw data worked out once by BuildStats; the arrays are packed in display order.
+	private bool					m_stats_built;
+	private int						m_shown_count;
+	private Texture[]				m_shown_textures;
+	private string[]				m_shown_perc_texts;
+	private string					m_kill_perc_text;
+	private string					m_kill_perc_line;
 	
 	public void Awake()
 	{
@@ -87,6 +97,63 @@
 		}
 	}
 
+	private void BuildStats()
+	{
+		m_shown_count = 0;
+		m_kill_perc_text = null;
+		m_kill_perc_line = null;
+
+		if (globals.s_stats_killed == null)
+		{
+			m_stats_built = true;
+			return;
+		}
+
+		int killed_sum = 0;
+		int spawned_sum = 0;
+		int shown = 0;
+
+		Texture[] shown_textures = new Texture[m_enemy_textures.Length];
+		string[] shown_perc_texts = new string[m_enemy_textures.Length];
+
+		// The loop runs over the icon array, so the stats arrays must be at least as long as
+		// it.
+		for (int i=0; i<m_enemy_textures.Length; ++i)
+		{
+			// Skips index 0, kinds never spawned (which also avoids division by zero) and
+			// kinds with no icon; skipped entries add nothing to the totals.
+			if (globals.s_stats_spawned[i] <= 0 || i == 0 || !m_enemy_textures[i])
+			{
+				continue;
+			}
+
+			spawned_sum += globals.s_stats_spawned[i];
+			killed_sum += globals.s_stats_killed[i];
+
+			// Integer division truncates, so 2 of 3 shows as 66 %.
+			int perc = (globals.s_stats_killed[i] * 100) / globals.s_stats_spawned[i];
+
+			shown_textures[shown] = m_enemy_textures[i];
+			shown_perc_texts[shown] = perc + " %";
+			++shown;
+		}
+
+		if (spawned_sum != 0)
+		{
+			// The overall rate is total kills over total spawns, not the mean of the per-kind
+			// rates; 1 of 2 and 9 of 10 give 10 of 12, shown as 83 %.
+			int kill_perc = (killed_sum * 100) / spawned_sum;
+
+			m_kill_perc_text = kill_perc + " %";
+			m_kill_perc_line = "Kill Percentage:   " + kill_perc + " %";
+		}
+
+		m_shown_textures = shown_textures;
+		m_shown_perc_texts = shown_perc_texts;
+		m_shown_count = shown;
+		m_stats_built = true;
+	}
+
 	public void OnGUI()
 	{
 		GUI.skin = mySkin;
@@ -109,52 +176,27 @@
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(120, 50, 100, 20), player_controller.s_player_score.ToString(), new Color(2,2,2,1), eTextAlign.TA_RIGHT, false);
 		globals.ShadowTextSmall(PlatformUtils.GuiRect(120, 70, 100, 20), player_controller.s_player_coins.ToString(), new Color(1.2f,1,0,1), eTextAlign.TA_RIGHT, false);
 
-		int killed_sum = 0;
-		int spawned_sum = 0;
-		
-		if (globals.s_stats_killed != null)
-		{
-			int x = 0;
-			// The loop runs over the icon array, so the stats arrays must be at least as long as
-			// it.
-			for (int i=0; i<m_enemy_textures.Length; ++i)
-			{
-
-				// Skips index 0, kinds never spawned (which also avoids division by zero) and
-				// kinds with no icon; skipped entries add nothing to the totals.
-				if (globals.s_stats_spawned[i] <= 0 || i == 0 || !m_enemy_textures[i])
-				{
-					continue;
-				}
-
-				spawned_sum += globals.s_stats_spawned[i];
-				killed_sum += globals.s_stats_killed[i];
-				
-				// Integer division truncates, so 2 of 3 shows as 66 %.
-				int perc = (globals.s_stats_killed[i] * 100) / globals.s_stats_spawned[i];
-	
-				// x counts only the shown entries, four per row: each column steps 77 units and
-				// each row 90, so x = 5 sits in column 1 of row 1.
-				GUI.DrawTexture(PlatformUtils.GuiRect((x % 4) * 77 + 17, (x / 4) * 90 + 160, 50, 50), m_enemy_textures[i], ScaleMode.ScaleToFit);
-				globals.ShadowTextSmall(PlatformUtils.GuiRect((x % 4) * 77 + 10, (x / 4) * 90 + 210, 64, 20), perc + " %", new Color(2,2,2,1), eTextAlign.TA_CENTER, false);
-				++x;
-			}			
-		}
-
-		if (spawned_sum != 0)
-		{
-			// The overall rate is total kills over total spawns, not the mean of the per-kind
-			// rates; 1 of 2 and 9 of 10 give 10 of 12, shown as 83 %.
-			int kill_perc = (killed_sum * 100) / spawned_sum;
-
+		if (!m_stats_built)
+			BuildStats();
+
+		// x is the packed slot of a shown entry, four per row: each column steps 77 units and
+		// each row 90, so x = 5 sits in column 1 of row 1.
+		for (int x=0; x<m_shown_count; ++x)
+		{
+			GUI.DrawTexture(PlatformUtils.GuiRect((x % 4) * 77 + 17, (x / 4) * 90 + 160, 50, 50), m_shown_textures[x], ScaleMode.ScaleToFit);
+			globals.ShadowTextSmall(PlatformUtils.GuiRect((x % 4) * 77 + 10, (x / 4) * 90 + 210, 64, 20), m_shown_perc_texts[x], new Color(2,2,2,1), eTextAlign.TA_CENTER, false);
+		}
+
+		if (m_kill_perc_text != null)
+		{
 			if (globals.s_chinese_version)
 			{
 				globals.ShadowTextSmall(PlatformUtils.GuiRect(100, 110, 90, 20), "Kill Percentage:", new Color(2,2,2,1), eTextAlign.TA_RIGHT);
-				globals.ShadowTextSmall(PlatformUtils.GuiRect(190, 110, 100, 20), kill_perc + " %", new Color(2,2,2,1), eTextAlign.TA_LEFT, false);
+				globals.ShadowTextSmall(PlatformUtils.GuiRect(190, 110, 100, 20), m_kill_perc_text, new Color(2,2,2,1), eTextAlign.TA_LEFT, false);
 			}
 			else
 			{
-				globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 110, 320, 20), "Kill Percentage:   " + kill_perc + " %", new Color(2,2,2,1), eTextAlign.TA_CENTER);
+				globals.ShadowTextSmall(PlatformUtils.GuiRect(0, 110, 320, 20), m_kill_perc_line, new Color(2,2,2,1), eTextAlign.TA_CENTER);
 			}
 		}
 
